In the mixing minigame, dropping an object onto the level spot has no effect. The release already checks whether the object is close to spot_level, but that branch is empty. The object simply stays wherever it was let go, can be dragged off the spot again, and the game never reaches its finished state from play.

Objects released close enough to the spot should settle onto it and stay there. Designers should be able to make misses return to the pickup point, and to set how many objects on the spot finish the game. Both settings are exposed in the inspector as returnToStartOnMiss and requiredMixedObjects.

Today a press picks an object whose name contains minigame_obj and records its screen depth and grab offset, and holding the button drags it. On release, ObjectSelect looks up spot_level and compares the object's position with it through areVectorsAlmoustEqual. That comparison allows 0.8 units on x and y and ignores z. The if block behind the comparison is empty, so the test has no effect, and currentHit is then cleared. An object dropped on the spot is treated exactly like one dropped anywhere else. Nothing in the drag code ever sets isFinished either. Finishing therefore depends entirely on some other component flipping that public flag.

The empty branch shows what was meant to happen: a drop near spot_level should count for something. I want three outcomes from that spot. The object lands on the spot cleanly. It can no longer be picked up again. Once enough objects are on the spot, the game counts as finished, so the existing else branch in Update starts the finish animation.

For snapping I put the object at the spot's x and y and keep the object's own z. areVectorsAlmoustEqual deliberately ignores z, and getDraggedToPosition keeps each object at the depth it was grabbed at. Copying the spot's z could push the object behind the spot or in front of other pieces. Keeping z matches how the tolerance test already treats depth.

For locking I keep a List of the GameObjects that reached the spot, which needs a using for System.Collections.Generic. I thought about reusing isCurrentPieceMovable, since it takes a name and currently returns true for everything. Names are a weak key here, though. Every candidate object shares the minigame_obj fragment, and duplicated objects may well share whole names. So I leave that method and the dragPuzzlePiece comment about it alone, and check object identity instead.

The lock has to act at press time, not only during the drag. If a locked object stayed as currentHit, the release would run the spot comparison again. The object sits exactly on the spot, so it would be counted a second time. On mouse down I therefore clear currentHit when the hit object is already in the list. The drag and release branches then skip it through their existing null checks.

Finishing is optional and controlled by a public int, requiredMixedObjects, with a default of 0 meaning off. Other code may still be the one setting isFinished, and a scene that does so should not suddenly finish after the first drop. When the count is positive and the number of placed objects reaches it, isFinished becomes true. Update is already branching on isFinished, so on the next frame it stops calling ObjectSelect and goes to startAnimation. The release that completes the set still runs to the end of ObjectSelect and clears currentHit first, so the selection cannot linger into the finished state.

Returning a missed object is also opt-in, through a public bool returnToStartOnMiss that defaults to false. With the default, a miss leaves the object where it was released, as it does today. To make returning possible, the press records the object's position in a startPosition field at the same point where screenPoint and offset are taken. Only objects that pass the lock check get a start position recorded, so it always belongs to the current selection.

Two examples with the spot at (1.0, 0.0). An object released at (1.5, 0.3, 5) gives differences of 0.5 and 0.3, both within 0.8. Today it stays at (1.5, 0.3, 5). After the change it moves to (1.0, 0.0, 5) and is counted. With requiredMixedObjects at 1, isFinished becomes true. An object released at (2.0, 0.0, 5) differs by 1.0 on x, which exceeds 0.8, so it misses. Today and with the default option it stays at (2.0, 0.0, 5). With returnToStartOnMiss enabled it goes back to wherever the press found it.

Edge cases. GameObject.Find("spot_level") is still called once per release, as now; I only store its position in a local so the snap and the comparison use the same value. A press that hits a locked object does nothing until the button is released and pressed on something else. The lock list is never cleared. A reload of the level creates a fresh component, so that should be fine. The header comment describes the release as only clearing the selection, so it needs updating to mention snapping, returning and finishing.

A test should cover four things. A release within 0.8 on both axes snaps the object to the spot's x and y with its z unchanged. That object cannot be dragged again, and a second click on it does not increase the count. With requiredMixedObjects at 0, isFinished stays false no matter how many drops land. A miss leaves the object in place unless returnToStartOnMiss is set, in which case it returns to its pickup position.

@@ -1,11 +1,15 @@
 /*
  * Lets the player drag objects whose names contain minigame_obj with the mouse. A press picks the
  * object by raycast and records its screen depth and grab offset, holding the button moves it
- * while keeping that offset, and release clears the selection. Update handles input only until the
+ * while keeping that offset, and release clears the selection. A release close to spot_level
+ * snaps the object onto the spot and locks it; with returnToStartOnMiss a release elsewhere puts
+ * it back where it was picked up, and once requiredMixedObjects are on the spot the game counts as
+ * finished. Update handles input only until the
  * game is finished. After that it starts FinishedAnimation, and a click once the animation reports
  * finished sets declareFinished, which ends all further work.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MixingManager : MonoBehaviour {
 	
@@ -18,6 +22,12 @@
 	public bool isTimeStopped;
 	public bool isFinished;
 	private bool isObjectInFront;
+	// When greater than zero, the game counts as finished once this many objects were dropped on the spot.
+	public int requiredMixedObjects = 0;
+	// Sends an object back to where it was picked up when it is released away from the spot.
+	public bool returnToStartOnMiss = false;
+	private Vector3 startPosition;
+	private List<GameObject> mixedObjects = new List<GameObject>();
 
 	
 	/// <summary>
@@ -58,6 +68,22 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Objects already dropped on the spot stay there and can no longer be picked up.
+	/// </summary>
+	private bool isObjectMixed(GameObject obj) {
+		return mixedObjects.Contains(obj);
+	}
+	
+	// Puts the released object onto the spot, keeping its own depth, and counts it as mixed.
+	private void placeOnSpot(GameObject obj, Vector3 spotPosition) {
+		obj.transform.position = new Vector3(spotPosition.x, spotPosition.y, obj.transform.position.z);
+		mixedObjects.Add(obj);
+		if(requiredMixedObjects > 0 && mixedObjects.Count >= requiredMixedObjects) {
+			isFinished = true;
+		}
+	}
+	
 	private bool isCurrentPieceMovable(string name) {
 		return true;
 	}
@@ -78,10 +104,14 @@
 		if(Input.GetMouseButtonDown(0)){
 			
 			currentHit = getHitObject(Input.mousePosition);
+			if(currentHit != null && isObjectMixed(currentHit)) {
+				currentHit = null;
+			}
 			
 			if(currentHit != null)
 			{		
 				draged = false;
+				startPosition = currentHit.transform.position;
 				screenPoint = Camera.main.WorldToScreenPoint(currentHit.transform.position);
 				offset = currentHit.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 			}
@@ -93,9 +123,14 @@
 		{
 			
 				
-				if(areVectorsAlmoustEqual(currentHit.transform.position,GameObject.Find("spot_level").transform.position))
+				Vector3 spotPosition = GameObject.Find("spot_level").transform.position;
+				if(areVectorsAlmoustEqual(currentHit.transform.position,spotPosition))
 				{	
-					
+					placeOnSpot(currentHit, spotPosition);
+				}
+				else if(returnToStartOnMiss)
+				{
+					currentHit.transform.position = startPosition;
 				}
 			
 				currentHit = null;
